Resetting progress always leaves the all-sausages medals behind. It clears the max level and the best points but keeps every level's all-sausages flag, so there is no way to start completely from scratch. The only full wipe happens inside the login handler, when a different user signs in, and callers cannot reach it. The existing reset call should keep working exactly as it does now, medals included. Callers also need a way to ask the same reset to clear the medals, and a user switch should use that same full reset.

Today `ResetProgress` sets `_maxLevel` to 0, runs `ResetLevelPoints` and then calls `SaveProgress`. Its comment says it plainly: it leaves the sausage flags as they are. That makes sense for a menu reset where the medals are meant to last, and a level test relies on it: after a reset, `GetAllSausages(4)` must still be true. The gap is that nothing public clears those flags at all. Once a medal is earned it lasts until a different user logs in.

The full wipe does exist, but it is written inline in `UserLogInHandler`. When the stored ID is non-empty and differs from the new one, the handler zeroes `_maxLevel`, loops over `CONST.LEVEL_COUNT` clearing both `_allSausages[i]` and `_levelPoints[i]`, and calls `SaveProgress`. So the same job appears twice, in two slightly different forms, and only the private one can clear medals.

I want to keep `ResetProgress()` unchanged for its callers and add an overload, `ResetProgress(bool clearAllSausages)`, that does the real work. The parameterless form forwards with `false`, so it still clears only the max level and the points. Passing `true` also clears the flags before the one save. The medals are cleared by a small private `ResetAllSausages` loop that mirrors `ResetLevelPoints`. The file already resets one array per helper, so this follows its own pattern.

I also considered changing what `ResetProgress()` means, so that it always clears everything. That would break the level test that expects `GetAllSausages(4)` to stay true after a reset. It would also quietly change what the GUI reset does for players, so a flag defaulting to the old behaviour is the safer shape. A separate method such as a "reset everything" call was another option. But the two resets differ only in one array, and one method with a switch says that more honestly than two near-duplicates.

With the overload in place, the login handler's inline wipe becomes `ResetProgress(true)`. The effect is the same. `_maxLevel` becomes 0, both arrays are zeroed over the same range, and `SaveProgress` runs exactly once, writing the "Save progress" console message as before. The order in which the two arrays are zeroed changes, but nothing reads them in between, so that cannot be observed. The "Another user" message is still written before the reset, and `PLAYER_ID_KEY` is still stored after the comparison, so the login flow keeps its order. A call from a static handler to a public static method declared further down the class is fine in C#.

Here is an example. Suppose the player has completed level index 4 with 660 points and all sausages, so `_maxLevel` is 5, `_levelPoints[4]` is 660 and `_allSausages[4]` is 1. Today `ResetProgress()` leaves `GetMaxLevel()` at 0 and `_levelPoints[4]` at 0, but `GetAllSausages(4)` is still true. After the change `ResetProgress()` gives exactly that again. `ResetProgress(true)` gives a max level of 0, points of 0 and `GetAllSausages(4)` false, and all of it is saved to the per-level keys.

There are few edge cases. The helper loops over `CONST.LEVEL_COUNT`, the same bound used to size the arrays, so it cannot go out of range. `SaveProgress` still rewrites every key, so the stored format does not change: `MAX_LEVEL_KEY` plus one points key and one sausages key per level. Every existing caller, the GUI reset and the tests, keeps calling the parameterless form and sees no difference. The header comment at the top of the class should gain a sentence about the optional medal reset. The comment inside `ResetProgress` should move with the behaviour it describes.

A test should pin both sides down. First, complete a level with `allSausages` true and call `ResetProgress()`: `GetAllSausages` must stay true and `GetMaxLevel` must be 0. Then complete it again and call `ResetProgress(true)`: `GetAllSausages` must be false, `GetMaxLevel` must be 0, and a later `CompleteLevel(0, 100, false)` must leave the flag for level 0 false. That last check confirms the cleared flag is not set again by a result without all sausages.

@@ -4,6 +4,7 @@
  * progress and subscribes to GameService login and logout events. A login whose user ID differs
  * from a stored, non-empty ID wipes the progress and saves the wiped state. CompleteLevel merges a
  * result into the progress and saves everything, writing one key per level for each array.
+ * ResetProgress clears the max level and points and, when asked, the all-sausages flags too.
  */
 using System;
 using UnityEngine;
@@ -67,13 +68,8 @@
 		if (storedId != string.Empty && userId != storedId)
 		{
 			Console.AddMessage("Another user");
-			_maxLevel = 0;
-			for (int i = 0; i < CONST.LEVEL_COUNT; i++)
-			{
-				_allSausages[i] = 0;
-				_levelPoints[i] = 0;
-			}
-			SaveProgress();
+			// A different user starts from nothing, medals included.
+			ResetProgress(true);
 		}
 		else
 		{
@@ -159,11 +155,30 @@
 		}
 	}
 
+	private static void ResetAllSausages()
+	{
+		for (int i = 0; i < CONST.LEVEL_COUNT; i++)
+		{
+			_allSausages[i] = 0;
+		}
+	}
+
 	public static void ResetProgress()
 	{
 		// This clears the max level and points, leaves the sausage flags as they are, then saves.
+		ResetProgress(false);
+	}
+
+	public static void ResetProgress(bool clearAllSausages)
+	{
+		// This clears the max level and points, clears the sausage flags too only when
+		// clearAllSausages is true, then saves once.
 		_maxLevel = 0;
 		ResetLevelPoints();
+		if (clearAllSausages)
+		{
+			ResetAllSausages();
+		}
 		SaveProgress();
 	}
 
